The launcher can still end up running two game servers, or none at all. Duplicate launchers in one scene decide which one survives by their position in a lookup whose order Unity does not guarantee. Depending on that order, every launcher may remove itself, or all of them may stay. Reloading the launcher's scene also builds a second server next to the one kept alive from the first load, because the new launcher has no memory of it. The process should end up with exactly one launcher and exactly one server in every case, so that only one server ever answers on the port.

Today `Awake` picks the surviving launcher by calling `FindObjectsOfType<HeadlessServerLauncher>()` and keeping whichever object sits at index 0. Unity does not promise any order for that array, and each launcher makes its own call from its own `Awake`. Two launchers can therefore see different orders. If each sees the other first, both destroy themselves and no server is scheduled. If each sees itself first, both survive and each invokes `DelayedInitializeServer`. The only guard inside `InitializeServer` is `serverInstance != null`, and that field belongs to one instance, so two surviving launchers build two servers.

The second gap is about lifetimes. Every successful path in `InitializeServer` passes the new server to `DontDestroyOnLoad`, so the server outlives its scene. The launcher itself is an ordinary scene object. When the scene that holds it loads again, a fresh launcher wakes up with an empty `serverInstance`. It finds only itself among launchers, passes the mode check and builds a brand-new server beside the old one. Take a headless run that loads the menu scene twice. The first load leaves one server; the second load leaves two live `SkaffaCityServer` objects, and each one probably tries to bind the same port. The manual path also adds a `ServerNetworkManager` that probably picks its server with `FindObjectOfType`. With two servers around, that choice becomes arbitrary.

One way to fix the duplicate check is to keep the array lookup and sort it by instance ID. That would make every launcher agree, but it is still a per-call scan, and it says nothing about a launcher from a previous scene load that has already been destroyed. I would rather record a claim: a static `activeLauncher` that the first launcher to wake sets to itself. Every later launcher compares against it. Unity runs `Awake` one object at a time, so the first launcher to claim is the same answer for everyone who asks. The claim also makes the test's expectation of a single launcher hold for a reason instead of by luck.

A static field brings two edge cases. First, a destroyed launcher must not keep blocking later ones. Unity overloads `==` on `UnityEngine.Object`, so a reference to a destroyed launcher compares equal to null, and the check `activeLauncher != null && activeLauncher != this` lets a new launcher claim the process after the old one is gone. I still clear the field explicitly in a new `OnDestroy` when the dying launcher is the one holding the claim. That way the field does not hold a dead object any longer than necessary. A duplicate that destroys itself never held the claim, so its `OnDestroy` leaves it alone.

Second, when domain reload is turned off in the editor's play mode options, static fields keep their value from the previous play session. A launcher from the last session would then look like an existing claim. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` runs before any scene object wakes, so I reset `activeLauncher` there. The attribute lives in `UnityEngine`, which the file already imports, so no new import is needed.

The duplicate branch otherwise stays as it is. It logs the same warning, calls `Destroy(gameObject)` and returns before any mode check. The existing comment about the deferred `Destroy` remains true and stays. After the branch, the surviving launcher records itself before it checks the mode. A launcher that then goes into client mode and deactivates its object still holds the claim. That is consistent, because headless status and server arguments are properties of the process, so any other launcher with the same `autoStartOnHeadless` setting would reach the same decision.

The claim alone does not fix the scene reload. The order of unloading the old scene and waking the new one does not matter here. If the old launcher is already gone, the new one claims the process and has to notice the server that is still alive. If the old launcher is still around, the new one destroys itself and the old server keeps running. Either way only one server should remain. The way to get that is for `InitializeServer` to look for a running `SkaffaCityServer` before it builds one. So after the `serverInstance` check it calls a new helper, `TryAdoptExistingServer`. The helper uses `FindObjectOfType<SkaffaCityServer>()`, stores the result in `serverInstance` and returns true, and `InitializeServer` then returns without instantiating anything.

Adopting the server rather than replacing it is deliberate. Destroying the old server and building a fresh one would drop whatever state and connections it already holds. It would also briefly leave the port with nobody on it. Reusing the server is also what the method's summary already promises: a second call is a no-op. The difference is that the promise now holds across launchers, not only within one.

The helper also covers a server that someone placed directly in the scene. Such a server is not marked `DontDestroyOnLoad`, so after adoption it would die with its scene and leave the launcher pointing at nothing. If it is a root object, I call `DontDestroyOnLoad` on it, the same treatment every server this launcher builds receives. A server nested under another object cannot be kept that way, because Unity only honours `DontDestroyOnLoad` on roots. In that case I adopt it anyway and log a warning that it will not survive scene loads. Reparenting someone else's object would be too presumptuous.

The `catch` in `InitializeServer` has its own fallback that calls `CreateServerManually` whenever `serverInstance` is still null. An exception thrown partway through building a server, after the object exists but before the field is set, would otherwise add a second server in exactly the path meant for recovery. So the fallback first tries the same adoption, and it goes on to manual creation and, on failure, `Application.Quit(1)` only when nothing is running. The messages and the quit code on that path stay unchanged.

`FindObjectOfType` without arguments skips inactive objects, so a deactivated server would not be adopted and a new one would be built. I accept that. A deactivated server is not serving anyone, and leaving the inactive object alone avoids silently reviving something that another part of the program switched off.

The early return on adoption skips the "initialized successfully" log. The helper logs its own line naming the reused object, so the console still shows which server is live. The summary on `InitializeServer` needs one more sentence to say it reuses a running server, and the opening comment in `Awake` no longer describes the first launcher found but the first to wake.

Two examples. In a scene with two launchers, the present code's outcome depends on the order each `FindObjectsOfType` call returns, so the result can be zero, one or two servers. With the claim, the launcher whose `Awake` runs first wins, the other logs the duplicate warning and removes itself, and one server is scheduled. For a headless run that reloads the launcher's scene, the present code ends with two `SkaffaCityServer` objects. The new code ends with one, and the second launcher logs that it is reusing the existing server.

Tests should pin these down. Two launchers created in one frame should leave exactly one launcher and, after the delay, exactly one server. A scene reload simulated by destroying the launcher, then creating a new one once a server exists, should leave the server count at one, with the new launcher's server being the original object. A server placed at the root before any launcher runs should be adopted and not duplicated. The single-launcher assertion the dedicated server tests already make should keep passing.

@@ -14,19 +14,34 @@
     
     private SkaffaCityServer serverInstance;
     
+    // The launcher that claimed the process. Unity's overloaded null check treats a destroyed
+    // launcher as null, so a stale reference never blocks the launcher of a later scene load.
+    private static HeadlessServerLauncher activeLauncher;
+    
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetActiveLauncher()
+    {
+        // Static fields survive entering play mode when domain reload is disabled in the editor,
+        // so the claim is cleared before any scene object wakes up.
+        activeLauncher = null;
+    }
+    
     void Awake()
     {
-        // Ensure only one instance exists (the first one found stays)
-        var allLaunchers = FindObjectsOfType<HeadlessServerLauncher>();
+        // Ensure only one instance exists (the first one to wake claims the process).
+        // FindObjectsOfType returns objects in no guaranteed order, so picking index 0 could let
+        // every launcher destroy itself or let all of them survive. Awake runs one object at a
+        // time, so the first claim is the same answer for every launcher that asks.
         // A duplicate returns here before any mode check, so only the surviving launcher can
         // schedule a server. Destroy is deferred to the end of the frame, hence the explicit
         // return.
-        if (allLaunchers.Length > 1 && allLaunchers[0] != this)
+        if (activeLauncher != null && activeLauncher != this)
         {
             Debug.LogWarning("⚠️ Multiple HeadlessServerLauncher instances detected, destroying duplicate");
             Destroy(gameObject);
             return;
         }
+        activeLauncher = this;
         
         // Check if we should start the server
         bool isHeadless = IsHeadlessMode();
@@ -88,7 +103,9 @@
     }
     
     /// <summary>
-    /// Every successful path leaves serverInstance set, so a second call is a no-op.
+    /// Every successful path leaves serverInstance set, so a second call is a no-op. A server
+    /// that is already running, for example one kept alive from an earlier load of this scene,
+    /// is reused instead of building a second one beside it.
     /// </summary>
     private void InitializeServer()
     {
@@ -98,6 +115,14 @@
             if (serverInstance != null)
             {
                 Debug.LogWarning("⚠️ Server already initialized, skipping...");
+                return;
+            }
+            
+            // A server can outlive the launcher that made it: the server is kept with
+            // DontDestroyOnLoad while the launcher belongs to its scene, so reloading that scene
+            // brings a fresh launcher with an empty serverInstance. Reuse the running server.
+            if (TryAdoptExistingServer())
+            {
                 return;
             }
             
@@ -161,6 +186,13 @@
             // Fallback: try to create a basic server object
             if (serverInstance == null)
             {
+                // A failure partway through may already have left a server object behind;
+                // building another here would start a second server in the recovery path.
+                if (TryAdoptExistingServer())
+                {
+                    return;
+                }
+                
                 Debug.Log("🔄 Attempting fallback manual server creation...");
                 try
                 {
@@ -197,6 +229,36 @@
             return false;
         }
         
+        return true;
+    }
+    
+    /// <summary>
+    /// Looks for a SkaffaCityServer that is already running, such as one kept alive from an
+    /// earlier load of this scene or one placed in the scene by hand, and makes it this
+    /// launcher's server instead of building another.
+    /// </summary>
+    private bool TryAdoptExistingServer()
+    {
+        var existingServer = FindObjectOfType<SkaffaCityServer>();
+        if (existingServer == null)
+        {
+            return false;
+        }
+        
+        serverInstance = existingServer;
+        
+        // A server placed in the scene would otherwise be unloaded with it; DontDestroyOnLoad
+        // only works on root objects, so a nested server is left where it is.
+        if (existingServer.transform.parent == null)
+        {
+            DontDestroyOnLoad(existingServer.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("⚠️ Existing server is not a root object and will not survive scene loads");
+        }
+        
+        Debug.Log($"♻️ Reusing existing server on '{existingServer.gameObject.name}' instead of creating another");
         return true;
     }
     
@@ -226,6 +288,16 @@
         Debug.Log("🔧 Server created manually (no prefab)");
     }
     
+    private void OnDestroy()
+    {
+        // Release the claim so the launcher of the next scene load can take over; the server
+        // itself is kept alive by DontDestroyOnLoad and is adopted rather than rebuilt.
+        if (activeLauncher == this)
+        {
+            activeLauncher = null;
+        }
+    }
+    
     private void OnApplicationQuit()
     {
         if (serverInstance != null)
